The normal lookup path and the late-reply path each carry their own copy of the same two steps. Both receive a datagram into a scratch buffer and trim it to its real length, and both build a fresh result with the input on the side the lookup direction picks. Each step should be written once, so the two paths cannot drift apart and the wait logic is easier to read.

DNSLookup and WaitLate both do the same thing with a reply. They allocate a 4096-byte buffer, call Soc.Receive on it, allocate an array of exactly the received length and BlockCopy the bytes across. Both also build a result with the same conditional expression: an empty host with the IP and true when Reverse holds, otherwise the host with an empty IP and false. These are two descriptions of one protocol step. If someone later changes the buffer size, or how the reply is trimmed, or which field gets the input, they have to remember the second copy. The late path runs rarely, so a mismatch there would go unnoticed for a long time.

I want two small private static helpers inside DNSClient, placed just before WaitLate. One takes HostOrIP and Reverse and returns the new DNSLookup. The other takes a Socket, receives one datagram and returns its bytes exactly. I considered folding ReadReply into the receive helper as well, but the two callers treat the parsed result differently. DNSLookup returns it and closes the socket. WaitLate checks Running and both fields before calling back. Keeping parsing at the call site leaves those differences where they are. A single helper that also sets ReceiveTimeout would not fit either, because each caller uses a different wait, and the timeout is set once by each caller rather than per Receive.

Nothing visible to callers should change. The receive helper lets Receive's exceptions propagate untouched. In the retry loop, a timeout still throws SocketException inside the inner try, which catches it and moves on to the next try. In WaitLate, a timeout or a socket closed by Stop still lands in its catch-all and ends the wait silently. The one difference is that the scratch buffer is now allocated per Receive instead of once per lookup. With Tries normally 1 from the session code, and never more than a handful, that costs nothing worth keeping a shared buffer for. The Buf variable disappears from DNSLookup entirely. The comments around the loop stay true: whatever datagram arrives is still the answer, and a timeout still throws SocketException from the same call.

For an example, take a forward lookup of "example.org" whose server replies with a 45-byte datagram. Today the result starts as Host "example.org", IP "", Reverse false, and Reply becomes a 45-byte copy of the front of Buf. With the helpers, the result has the same three fields and ReceiveReply returns the same 45 bytes. For "10.0.0.1" the input passes Helper.IsIP4Address, and both versions yield Host "", IP "10.0.0.1", Reverse true, in the first answer and in a late one.

The existing tests already cover the no-reply path, checking that ErrorMessage starts with "No reply" after the tries time out, and that path goes through the helper's thrown timeout. A test worth pinning down sends a short reply from a local UDP endpoint. It should then assert that L.Reply has exactly the datagram's length and bytes, and that a reverse lookup starts with the IP filled and Host empty.

@@ -119,7 +119,7 @@
         public static DNSLookup DNSLookup(string HostOrIP, string ServerIP, int ServerPort, DelLateReply LateReply, int Tries, bool WaitForLateReply)
         {
             bool Reverse = Helper.IsIP4Address(HostOrIP);
-            DNSLookup Result = Reverse ? new DNSLookup("", HostOrIP, true) : new DNSLookup(HostOrIP, "", false);
+            DNSLookup Result = NewResult(HostOrIP, Reverse);
             ushort ID;
             // Taken under the lock so concurrent lookups get distinct IDs.
             lock (LateSockets) { ID = NextID++; }
@@ -132,7 +132,6 @@
                 // Connecting the UDP socket makes Receive accept only datagrams from that server.
                 Soc.Connect(new IPEndPoint(IPAddress.Parse(ServerIP), ServerPort));
                 Soc.ReceiveTimeout = WaitMilliseconds;
-                byte[] Buf = new byte[4096];
                 // A Tries value of zero or less still makes one attempt.
                 for (int Try = 0; Try < Math.Max(1, Tries); Try++)
                 {
@@ -143,9 +142,7 @@
                     {
                         // A timeout after WaitMilliseconds throws SocketException, which is caught
                         // below so the loop moves on to the next try.
-                        int Length = Soc.Receive(Buf);
-                        byte[] Reply = new byte[Length];
-                        Buffer.BlockCopy(Buf, 0, Reply, 0, Length);
+                        byte[] Reply = ReceiveReply(Soc);
                         // Whatever datagram arrives is taken as the answer; ReadReply sets
                         // ErrorMessage when it finds no usable record.
                         ReadReply(Reply, Result);
@@ -178,6 +175,28 @@
         }
 
         /// <summary>
+        /// A fresh result with HostOrIP on the side that Reverse picks: the IP for a reverse
+        /// lookup, the host otherwise.
+        /// </summary>
+        static DNSLookup NewResult(string HostOrIP, bool Reverse)
+        {
+            return Reverse ? new DNSLookup("", HostOrIP, true) : new DNSLookup(HostOrIP, "", false);
+        }
+
+        /// <summary>
+        /// Receives one datagram on Soc and returns exactly its bytes; a timeout or a closed socket
+        /// throws just as Receive does.
+        /// </summary>
+        static byte[] ReceiveReply(Socket Soc)
+        {
+            byte[] Buf = new byte[4096];
+            int Length = Soc.Receive(Buf);
+            byte[] Reply = new byte[Length];
+            Buffer.BlockCopy(Buf, 0, Reply, 0, Length);
+            return Reply;
+        }
+
+        /// <summary>
         /// Makes one more Receive on the lookup's socket; any error, including the close done by
         /// Stop, ends the wait silently. The callback fires only when the reply held a matching
         /// record, that is when both IP and Host are filled.
@@ -187,11 +206,8 @@
             try
             {
                 Soc.ReceiveTimeout = LateWaitMilliseconds;
-                byte[] Buf = new byte[4096];
-                int Length = Soc.Receive(Buf);
-                byte[] Reply = new byte[Length];
-                Buffer.BlockCopy(Buf, 0, Reply, 0, Length);
-                DNSLookup Late = Reverse ? new DNSLookup("", HostOrIP, true) : new DNSLookup(HostOrIP, "", false);
+                byte[] Reply = ReceiveReply(Soc);
+                DNSLookup Late = NewResult(HostOrIP, Reverse);
                 ReadReply(Reply, Late);
                 if (Running && Late.IP.Length > 0 && Late.Host.Length > 0) LateReply(Late.IP, Late.Host, Reply, Reverse);
             }
